The helical gear always twists in one direction from top to bottom. Gear trains often need a herringbone (double helical) gear, whose two halves have opposite hands and cancel axial thrust. The class should offer this as an option. Existing calls must keep producing the same single-helix gear.

InitializeVertices builds eleven layers. Layer j is turned by Math.Asin(-j * tg_angle) degrees, so the twist keeps growing from layer 0 at the top to layer 10 at the bottom. That twist value is written out inline in both Rotate calls, one for the x1/y1 flank and one for the x2/y2 flank. Nothing lets a caller ask for the twist to turn back halfway down, so a herringbone gear cannot be modelled.

My plan is to add an optional constructor parameter that defaults to false and to expose it as a read-only property, next to the other shape properties. Inside InitializeVertices I compute the twist for each layer once, into a small array. The layer index used in the formula becomes k = j for an ordinary gear. For a herringbone gear it becomes 10 − j when j > 5, so the bottom half is the mirror image of the top half. Both Rotate calls then read twist[j]. This keeps the asin formula and tg_angle exactly as they are, so each half has the same helix rate as today. Draw needs no change, because it only connects layer j to layer j + 1 and does not care how the layers were turned.

Example with h = 1, beta = 30°, dp = 2: tg_angle ≈ 0.02887. The ordinary gear still turns layer 10 by about −16.78°. The herringbone gear turns layer 5 by about −8.30° and layer 10 by 0°. Because the herringbone gear never uses a k above 5, its asin argument stays valid for a thickness twice as large. I update the comment on tg_angle, the constructor summary and the file header, since they state that the twist only grows with depth.

A test should check two things. First, a call with five arguments still places layer 10 at −16.78°. Second, with the option on, layers j and 10 − j sit at the same angle in x and y, and differ only in z.

@@ -1,6 +1,7 @@
 /*
  * Builds an involute tooth outline and repeats it around the gear on eleven layers from z = h down
- * to 0. Each layer is turned by an angle that grows with depth. Draw renders the twisted body plus
+ * to 0. Each layer is turned by an angle that grows with depth, or for a herringbone gear grows to
+ * mid-depth and shrinks back. Draw renders the twisted body plus
  * two end caps fanned to the axis. The constructor derives the sizes, InitializeToothProfile fills
  * x1 to y2, and InitializeVertices builds the layers. Draw needs all three steps done and joins
  * layer j to j + 1, with indices taken modulo the layer length.
@@ -58,17 +59,23 @@
         #endregion
 
         /// <summary>
+        /// True when the lower half of the gear mirrors the upper half (double helical gear).
+        /// </summary>
+        public bool herringbone { get; }
+
+        /// <summary>
         /// helix_angle arrives in degrees and is stored in radians, while pressure_angle stays in
         /// degrees. Example P = 10, N = 20, phi = 20: a = 0.1, b = 0.125, dp = 2, db ≈ 1.879, da =
-        /// 2.2, dd = 1.75.
-        /// </summary>
-        public MAHelicalGear(double diametrical_pitch, double no_of_teeth, double pressure_angle, double thickness, double helix_angle = 30)
+        /// 2.2, dd = 1.75. With herringbone_gear the twist reverses at mid-depth.
+        /// </summary>
+        public MAHelicalGear(double diametrical_pitch, double no_of_teeth, double pressure_angle, double thickness, double helix_angle = 30, bool herringbone_gear = false)
         {
             P = diametrical_pitch;
             N = no_of_teeth;
             phi = pressure_angle;
             h = thickness;
             beta = helix_angle * pi / 180;
+            herringbone = herringbone_gear;
 
             // Calcular parámetros que determinan la forma del engrane
             a = 1 / P;
@@ -147,11 +154,20 @@
             for (int j = 0; j < 11; j++)
                 vertices[j] = new List<Vector3>();
 
-            // Layer j turns by asin(−j·tg_angle) degrees, so h·tan(beta)/dp must stay within [−1,
-            // 1] for the bottom layer. Example h = 1, beta = 30°, dp = 2: tg_angle ≈ 0.02887 and
-            // layer 10 turns about −16.78°.
+            // Layer j turns by asin(−k·tg_angle) degrees, where k = j, or for a herringbone gear
+            // k = j down to mid-depth and 10 − j below it, so the bottom half mirrors the top half.
+            // The largest k must keep k·tg_angle within [−1, 1]. Example h = 1, beta = 30°, dp = 2:
+            // tg_angle ≈ 0.02887 and layer 10 turns about −16.78°, or 0° for a herringbone gear
+            // whose layer 5 turns about −8.30°.
             double tg_angle = h * Math.Tan(beta) / (10 * dp);
             int div = x1.Length;
+
+            double[] twist = new double[11];
+            for (int j = 0; j < 11; j++)
+            {
+                int k = (herringbone && j > 5) ? 10 - j : j;
+                twist[j] = Math.Asin(-k * tg_angle) * 180 / pi;
+            }
 
             for (double m = 0; m < N; m++)
             {
@@ -163,7 +179,7 @@
                 {
                     for (int j = 0; j < 11; j++)
                     {
-                        var v = Rotate(x1[i], y1[i], th + Math.Asin(-j * tg_angle) * 180 / pi);
+                        var v = Rotate(x1[i], y1[i], th + twist[j]);
                         vertices[j].Add(new Vector3((float)v[0], (float)v[1], (float)((10 - j) * h / 10)));
                     }
                 }
@@ -171,7 +187,7 @@
                 {
                     for (int j = 0; j < 11; j++)
                     {
-                        var v = Rotate(x2[i], y2[i], th + Math.Asin(-j * tg_angle) * 180 / pi);
+                        var v = Rotate(x2[i], y2[i], th + twist[j]);
                         vertices[j].Add(new Vector3((float)v[0], (float)v[1], (float)((10 - j) * h / 10)));
                     }
                 }
